A string property that holds several values cannot be dropped on the sheet as one unit. The drop action places one label with one edit control beneath it, so a list of strings needs a separate action per entry, each with its own label, sheet run and undo step.

Let a single action place one label above a column of edit controls, one per string in list order, with one sheet run. The reported value and modified ranges must cover the whole column, and undo must clear all of it. A null or empty list is rejected. Single-string drops must behave exactly as they do now.

The action is built around exactly one string. The constructor stores a single `_currentValue`, `Redo` moves `valueLocation` down one row and writes one edit expression there, and `_modifiedCells` is fixed at two rows by one column. The `DropLocation` setter likewise computes a values range of one row by one column. Nothing in these lines can describe a property with more than one string.

A caller with a list therefore has to create one action per entry, and the result is poor. Take the values "A", "B" and "C", dropped from row 4, column 2. The first action puts its label in row 4 and its control in row 5. A second action dropped at row 5 would overwrite that control with its own label, so the drops must be spaced two rows apart and fill rows 4 to 9. The same name is repeated three times, `Sheet.Run(true)` executes three times, and there are three separate actions to undo.

I want one action to own the whole column. For the same three values it writes the label to row 4 and the edit expression to rows 5, 6 and 7. It then runs the sheet once and sets "A", "B" and "C" in those three rows. The values range becomes row 5, column 2, three rows, one column, and the relative modified block becomes row 0, column 0, four rows, one column.

The alternative would be to leave this class alone and wrap several of these actions in a composite. That would group the undo step, but each child would still write its own label and run the sheet for itself. The two-row layout would also remain, because it is fixed inside this class. The layout is what needs to vary, so the change belongs here.

How the list gets in needs some care. A second public constructor with a list as its third parameter would make an existing call that passes a literal `null` as the current value ambiguous, because `null` converts equally well to `string` and to a list. I therefore keep the public constructor's signature and add a static factory, `ForValues`, for the list case. Both go through a private constructor that takes a `List<string>`. That constructor is not accessible to outside code, so it does not take part in overload resolution there.

`ForValues` copies the sequence into a new list. `Redo` can be called again long after construction, and a caller that changes its own collection in the meantime should not alter what gets written. The copy also keeps the number of controls in step with `_modifiedCells`, whose size is computed once in the private constructor. If the two could drift apart, undo could leave controls behind or clear cells that the action never wrote.

A null sequence raises `ArgumentNullException`, and an empty one raises `ArgumentException`. Allowing an empty list would produce a label with nothing under it and a values range of zero rows, and I do not want to rely on how `SolmetorCellRange` treats such a range. Null entries inside the list are passed on to `SetString`, which is also what happens to a null `currentValue` today. I add no new rule for them.

In `Redo`, the order of the steps matters more than the loops do. The existing comment says that the string is set after `Run`, once the edit cell holds its control. I keep that order for the whole column: all expressions first, then one `Run(true)`, then all strings. Setting each string straight after its own expression would need a run per control, which is the cost I want to avoid. `valueLocation` goes back to `DropLocation` before the second loop, so both loops visit the same rows in the same order.

Undo needs no new logic. It already loops over `ModifiedCells` and builds `fullRange` from the range's own `Rows` and `Columns`, so a larger block is cleared as a larger block. For the three-value example it clears rows 4 to 7 of column 2. Only the comment there has to change, because it states a fixed block of two rows. The file header and the comment in the `DropLocation` setter make the same single-control assumption and need the same correction.

The single-string case comes out the same. With "A" dropped at row 4, column 2, the list has one entry, so the label goes to row 4 and the control to row 5. The modified block is still 0, 0, 2, 1 and the values range is still 5, 2, 1, 1. The calls to the sheet also happen in the same order as before. `Cost` stays at `UndoAction.BaseCost` for both cases. Whether a long column should weigh more depends on how that figure is used, which still has to be checked. So does a drop close to the last row, where a longer column overruns the sheet sooner than a single control would.

Tests should pin down the single-string drop first: its two expressions, one run, one string, and both ranges. The three-value case should then check the rows written, that there is exactly one run and that it falls between the last expression and the first string, and that the strings arrive in list order. Further cases should show that undo clears four rows, that changing the source list after construction has no effect on `Redo`, and that null and empty lists are rejected.

@@ -1,10 +1,13 @@
 /*
- * Places a labelled string edit control on the sheet: a label cell at the drop location and the
- * edit expression one row below it. The stored text is then written into the control. Redo writes
- * both cells, runs the sheet and only then sets the string, so the control cell exists when it is
- * written. Undo clears the two-row block. InSight and a valid DropLocation must be set first.
+ * Places labelled string edit controls on the sheet: a label cell at the drop location and, in the
+ * rows below it, one edit expression per stored value. A plain string property has one value; a
+ * list of strings becomes a column of controls under a single label. The stored texts are then
+ * written into the controls. Redo writes all cells, runs the sheet once and only then sets the
+ * strings, so the control cells exist when they are written. Undo clears the label and every
+ * control. InSight and a valid DropLocation must be set first.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.InSight.Cell;
 using Cognex.InSight.Internal.Resources;
 using Cognex.InSight.Remoting.Serialization;
@@ -15,11 +18,34 @@
 	{
 		public int Cost => UndoAction.BaseCost;
 		public UndoStringPropertyAction(string name, string editStringExpression, string currentValue)
+			: this(name, editStringExpression, new List<string> { currentValue })
+		{
+		}
+
+		private UndoStringPropertyAction(string name, string editStringExpression, List<string> currentValues)
 		{
 			// The name is prefixed with an apostrophe and written as the label cell's expression.
 			_labelExpression = String.Format("'{0}",name);
 			_editStringExpression = editStringExpression;
-			_currentValue = currentValue;
+			_currentValues = currentValues;
+
+			// One row for the label, then one row per value.
+			_modifiedCells = new SolmetorCellRange(0, 0, currentValues.Count + 1, 1);
+		}
+
+		// Creates an action that places one label above a column of edit controls, one per value.
+		// This is not a public constructor, because a null currentValue would then be ambiguous.
+		public static UndoStringPropertyAction ForValues(string name, string editStringExpression, IEnumerable<string> currentValues)
+		{
+			if (currentValues == null)
+				throw new ArgumentNullException(nameof(currentValues));
+
+			// Copied, so that a later Redo writes the values as they were when the action was made.
+			List<string> values = new List<string>(currentValues);
+			if (values.Count == 0)
+				throw new ArgumentException("At least one value is required.", nameof(currentValues));
+
+			return new UndoStringPropertyAction(name, editStringExpression, values);
 		}
 
 		public SolmetorInSight InSight { get; set; }
@@ -29,12 +55,12 @@
 			get { return _dropLocation; }
 			set
 			{
-				// Invalid locations are ignored. ValuesRange covers the single edit cell one row
-				// below the label.
+				// Invalid locations are ignored. ValuesRange covers the edit cells, one per value,
+				// starting one row below the label.
 				if (value.IsValid)
 				{
 					_dropLocation = value;
-					_values = new SolmetorCellRange(_dropLocation.Row + 1, _dropLocation.Column,1,1);
+					_values = new SolmetorCellRange(_dropLocation.Row + 1, _dropLocation.Column, _currentValues.Count, 1);
 				}
 			}
 		}
@@ -67,15 +93,23 @@
 		{
 			SolmetorCellLocation expressionLocation = DropLocation;
 			SolmetorCellLocation valueLocation = DropLocation;
-			++valueLocation.Row;
 
 			InSight.CogSocket.Sheet.PutCellExpressionAsync(expressionLocation, _labelExpression);
-			InSight.CogSocket.Sheet.PutCellExpressionAsync(valueLocation, _editStringExpression);
+			for (int i = 0; i < _currentValues.Count; ++i)
+			{
+				++valueLocation.Row;
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(valueLocation, _editStringExpression);
+			}
 
 			InSight.CogSocket.Sheet.Run(true);
 
-			// Set after Run, once the edit cell holds its control.
-			InSight.SetString(valueLocation, _currentValue);
+			// Set after Run, once every edit cell holds its control.
+			valueLocation = DropLocation;
+			foreach (string currentValue in _currentValues)
+			{
+				++valueLocation.Row;
+				InSight.SetString(valueLocation, currentValue);
+			}
 
 			InSight.MakeNewResult(true, true);
 		}
@@ -84,8 +118,9 @@
 		{
 			foreach (SolmetorCellRange range in ModifiedCells)
 			{
-				// Offsets the relative block (row 0, column 0, 2 rows, 1 column) by the drop
-				// location, so a drop at row 1, column 0 clears rows 1 and 2 of column 0.
+				// Offsets the relative block (row 0, column 0, label row plus one row per value,
+				// 1 column) by the drop location, so a single value dropped at row 1, column 0
+				// clears rows 1 and 2 of column 0.
 				SolmetorCellRange fullRange = new SolmetorCellRange(DropLocation.Row + range.Row, DropLocation.Column + range.Column, range.Rows, range.Columns);
 				InSight.CogSocket.Sheet.ClearCellsAsync(fullRange);
 			}
@@ -94,9 +129,10 @@
 
 		private string		_labelExpression;
 		private string		_editStringExpression;
-		private string		_currentValue;
+		private readonly List<string> _currentValues;
 
-		private readonly SolmetorCellRange _modifiedCells = new SolmetorCellRange(0,0,2,1);
+		// Relative to the drop location; sized in the constructor from the number of values.
+		private readonly SolmetorCellRange _modifiedCells;
 		private SolmetorCellRange _values = SolmetorCellRange.Invalid;
 		private SolmetorCellLocation _dropLocation = SolmetorCellLocation.Invalid;
 	}
